When the instrument controller is given a refresh time of zero or less, its heartbeat scheduling misbehaves. That value is used directly as the heartbeat delay. Zero makes each heartbeat due immediately, so the controller can end up flooding itself and the clients actor, and a negative time is not a delay the scheduler can honour.

Heartbeats should keep going at a sane pace in that case: one second after each step whenever the refresh time is not positive. Any positive refresh time, however short, must keep exactly the timing it has today.

ScheduleHeartbeat is the step that keeps the heartbeat alive. Each time its Invoke runs, it schedules one hbMsg to the clients actor, throws away the ICancelable it gets back, and finishes with ReturnUnit. The delay handed to schedule is the refreshTime field, exactly as the constructor received it. Nothing between the constructor argument and the schedule call asks whether that value makes sense as a delay.

For ordinary settings this is fine. With a refresh time of five seconds, one heartbeat arrives five seconds after the invocation, as the comment in Invoke says. The trouble starts at the edge of the TimeSpan range that means anything here. TimeSpan is a struct whose default value is zero, so a setting that was never filled in arrives as a perfectly valid-looking TimeSpan.Zero. A subtraction gone wrong, or Timeout.InfiniteTimeSpan used to mean "never", arrives as a negative value.

Take TimeSpan.Zero first. Under the present code schedule gets a delay of zero, so the message is due at once. I know that the message dispatch code builds a ScheduleHeartbeat from its own refreshTime and a sendHeartbeat message, so each heartbeat that is handled probably leads to the next one being scheduled. With no delay in between, that becomes a loop limited only by how fast the mailbox and the timer turn over, and every lap competes with real control traffic.

Now take minus one millisecond, which is what Timeout.InfiniteTimeSpan amounts to. Today schedule gets that same negative value. As far as I know Akka's scheduler rejects negative delays with an ArgumentOutOfRangeException, so the failure would surface while the action runs, inside the controller rather than where the setting was made. At best the heartbeat is lost; at worst the actor fails because of a timing value. How the supervisor would treat that still has to be checked, but neither outcome is wanted.

What I want is a delay that is always positive, settled before schedule is called. A small private static method, GetHeartbeatDelay, takes the refresh time and returns it when it is greater than TimeSpan.Zero, and otherwise returns a fixed FallbackInterval of one second. Invoke works out the delay once and passes it to schedule in place of the raw field. With TimeSpan.Zero the heartbeat is then due after one second, and with minus one millisecond it is also due after one second, with nothing negative reaching the scheduler.

I considered throwing from the constructor instead. It would point at the bad value sooner, but the step is built while the controller is already running, so the exception would again land in the actor, and a merely unset value would become a hard failure. Skipping the heartbeat when the time is not positive is the other obvious choice. I reject it because whoever relies on heartbeats would probably read the silence as a dead controller, which is a worse answer than a steady default pace.

I also thought about a general minimum, raising everything below some floor. That would quietly change short positive intervals that somebody may have chosen on purpose. Testing only for a value that is not positive keeps the rule narrow: five seconds stays five seconds, fifty milliseconds stays fifty milliseconds, and even a single tick is passed on untouched. The result is a jump just below one tick, from almost no delay to a full second, and I accept it, because zero and negative values are not short intervals but the lack of a usable one.

The check belongs in Invoke rather than in the constructor. The refreshTime field is public and mutable, and the class is marked Serializable, so an instance can carry a value that did not come through the constructor at that moment. Deciding at the point of use covers those routes as well. It also leaves the field holding what was configured, so anything that reads it sees the same value as before. The fallback is a static member, so the set of instance fields that gets serialized does not change.

The rest of the step keeps its shape: the same clients.Retype call, the same hbMsg instance, the same ignoreResult and the same bindBase into ReturnUnit. The constructor signature stays as it is, so the dispatch code keeps compiling. The descriptions do need care. The file header and the comment in Invoke both state that the send happens after refreshTime, without qualification, and that stops being the whole truth, so they have to name the one-second case too.

A test should pin down the boundary using a test scheduler with virtual time. With TimeSpan.Zero, nothing should arrive before one second has passed and exactly one heartbeat should arrive at one second; minus one millisecond should behave the same and not throw. A refresh time of five seconds should still give one heartbeat at five seconds, and one of fifty milliseconds should give one at fifty, which guards against somebody later turning the rule into a floor. Whether one second suits every client that watches for heartbeats is worth confirming, though it is hard to see it being worse than a flood or none at all.

@@ -6,7 +6,8 @@
  * ones use the state produced by the preceding action, while the Unit-taking ones use a state
  * captured when they were built. CheckThenRun first runs updateControlClients on its captured
  * state and then passes the resulting state to RunFromCheckedState. ScheduleHeartbeat schedules a
- * SendHeartbeat to the clients actor after refreshTime and then finishes with ReturnUnit.
+ * SendHeartbeat to the clients actor after refreshTime, or after one second when refreshTime is
+ * not positive, and then finishes with ReturnUnit.
  */
 using System;
 using static Akkling.ActorRefs;
@@ -279,11 +280,22 @@
 
             /// <summary>
             /// Heartbeat step: each invocation schedules a single delayed SendHeartbeat to the
-            /// clients actor and then yields unit.
+            /// clients actor and then yields unit. The delay is always positive, so a refresh time
+            /// of zero or less can neither flood the actors nor reach the scheduler.
             /// </summary>
             [Serializable]
             internal sealed class ScheduleHeartbeat : FSharpFunc<Unit, ActionBase<Unit, SimpleExtra>>
             {
+                /// <summary>
+                /// The delay used when refreshTime is not a usable interval. It is static, so it
+                /// is not part of the serialized closure.
+                /// </summary>
+                private static readonly TimeSpan FallbackInterval = TimeSpan.FromSeconds(1);
+
+                /// <summary>
+                /// The refresh time as configured. It may be zero or negative. Invoke turns it into
+                /// the delay that is really used.
+                /// </summary>
                 public TimeSpan refreshTime;
                 public IActorRef<UpdateClients> clients;
                 /// <summary>
@@ -291,6 +303,10 @@
                 /// </summary>
                 public SendHeartbeat hbMsg;
 
+                /// <summary>
+                /// Only stores its arguments. A refreshTime that is not positive is accepted here
+                /// and dealt with in Invoke.
+                /// </summary>
                 internal ScheduleHeartbeat(TimeSpan refreshTime, IActorRef<UpdateClients> clients, SendHeartbeat hbMsg)
                 {
                     this.refreshTime = refreshTime;
@@ -298,15 +314,35 @@
                     this.hbMsg = hbMsg;
                 }
 
+                /// <summary>
+                /// Gives the delay before the next heartbeat. Every positive refresh time is
+                /// returned unchanged, however short it is. Zero would make the heartbeat due at
+                /// once and a negative time is no delay at all, so both give FallbackInterval.
+                /// </summary>
+                private static TimeSpan GetHeartbeatDelay(TimeSpan refreshTime)
+                {
+                    if (refreshTime > TimeSpan.Zero)
+                    {
+                        return refreshTime;
+                    }
+
+                    return FallbackInterval;
+                }
+
                 public override ActionBase<Unit, SimpleExtra> Invoke(Unit unitVar)
                 {
+                    // The delay is settled at the point of use because refreshTime is a mutable
+                    // field and may have changed since construction.
+                    TimeSpan delay = GetHeartbeatDelay(refreshTime);
+
                     // Reading from the inside out: schedule arranges delivery of hbMsg after
-                    // refreshTime to clients, retyped to accept SendHeartbeat. ignoreResult drops
+                    // delay to clients, retyped to accept SendHeartbeat. ignoreResult drops
                     // the ICancelable that schedule returns, so the pending send cannot be
                     // cancelled through this path. bindBase then continues with ReturnUnit, so the
                     // whole action yields unit. For example, with a refreshTime of five seconds,
-                    // one heartbeat arrives five seconds after each invocation.
-                    return bindBase<Unit, Unit, SimpleExtra>(ReturnUnit.Instance, ignoreResult<Akka.Actor.ICancelable, SimpleExtra>(schedule<SendHeartbeat, SimpleExtra>(refreshTime, clients.Retype<SendHeartbeat>(), hbMsg)));
+                    // one heartbeat arrives five seconds after each invocation. With a refreshTime
+                    // of zero, it arrives after one second.
+                    return bindBase<Unit, Unit, SimpleExtra>(ReturnUnit.Instance, ignoreResult<Akka.Actor.ICancelable, SimpleExtra>(schedule<SendHeartbeat, SimpleExtra>(delay, clients.Retype<SendHeartbeat>(), hbMsg)));
                 }
             }
 
